When a colour entry on a bill has only zero-quantity or size-less entries, the detail builder still writes a colour row for it. That row has no size rows under it and still uses up a PHRows sequence number. Some callers save these tables as they are, and for them an empty colour line is noise.

Callers should be able to choose, when they construct the object, to leave such colours out entirely. With that choice, the remaining colour rows should be numbered without gaps. Existing callers must keep getting exactly the tables they get today.

Today the colour walk in Get_NtfDetail creates a colour DataRow for every entry in a product's colour-quantity list. It fills that row, then walks the size list. A size entry produces a row only if its sizeid is not negative and its quantity, rounded to ConfigNum.Pub_Qty, is not zero. Whatever the size loop produces, the colour row is added afterwards, and DlyNtfOrder advances by one. The comment above the colour loop says this openly: each colour entry yields one colour row "even if every one of its sizes is later skipped". So a colour whose sizes are all zero ends up as a line with no detail under it, and it holds a PHRows number that no size row ever refers to.

There is nothing wrong with this for callers that want every colour the user touched. For a caller that only wants lines with real quantities it is awkward. That caller would have to post-filter _tvpDlyNtf against _tvpDlyNtfDetail by PHRows and then renumber both tables. The builder already knows the answer at the exact moment it decides whether to add the colour row, so I want it to offer this as an option rather than push the work onto callers.

I looked at where the option could come from. The method already reads one bill-level switch, UseDoubleUnit, straight from the Hashtable. Putting this one in the bill, though, would let whatever client assembles the bill decide how the server shapes its tables. The bill is also written back and exposed through _Bll, so an extra key would travel along with it. A system setting read through AppUtils.CheckSysCon would also fit the file's habits, but I have no setting number I can justify. The constructor already receives the caller's identity and configuration, so a constructor argument is the natural home. I add an overload that takes one extra bool. The existing six-argument constructor chains to it with false, so every current call site compiles and behaves as before. The value goes into a protected field before Init runs, because Init is what calls Get_NtfDetail. A subclass that overrides Get_NtfDetail can read the field as well. I also add a public read-only property so a holder of the object can tell which mode built it.

Inside the colour loop I keep a per-colour counter of the size rows that were actually added to _tvpDlyNtfDetail. I increment it right after Rows.Add, so it counts exactly the rows that survived both the sizeid check and the rounded zero check. After the size loop, if the option is on and the counter is zero, I use continue to leave the colour entry. That skips the custom-value copy, the DlyNtfOrder increment and the Rows.Add of the colour row. The colour DataRow came from NewRow, and a row obtained from NewRow does not belong to the table until Rows.Add is called, so abandoning it leaves nothing behind. No size rows were added for that colour either, so there is nothing to undo in the detail table.

Skipping before the increment is what keeps the numbering dense. The counter is incremented only when a colour row is kept, so the next colour that produces size rows reuses the number the dropped colour would have taken. The join between the two tables still rests only on PHRows. Every size row written under a kept colour carries the same value as that colour row, because both read DlyNtfOrder before it changes.

A first example is a bill with one product and two colours. Colour A has size 1 with qty 2 and size 2 with qty 0. Colour B has size 1 with qty 0. Under the present lines, A becomes a colour row with PHRows 1 and B a colour row with PHRows 2. There is one size row, size 1 under PHRows 1. With the option off, the new lines give exactly the same. With it on, only A's colour row and its single size row appear, and B is gone.

A second example reverses the order: A has only zero sizes, and B has size 3 with qty 5. Today A gets PHRows 1 with no detail, and B gets PHRows 2 with one size row carrying PHRows 2. With the option on, B's colour row and its size row both carry PHRows 1, and A produces nothing.

The edge cases come from reading the size conditions exactly. A size quantity below the configured precision rounds to zero and is already dropped, so a colour made up only of such quantities counts as empty and is skipped under the option. A colour whose sizes all have a negative or missing sizeid is also empty. A colour can carry a non-zero qty on the colour entry itself while none of its sizes survive; under the option it is dropped too. The criterion is "no size row was produced", not the colour-level qty, and I state that in the comments so nobody reads it as a quantity filter. A product with an empty typeid is still skipped before any of this runs. A colour entry without a size list still fails when the size loop enumerates the missing list, as it does today; the option does not change that.

Some things are left alone on purpose. The header row is built in Get_DlyNdxNtf from the bill's own qty key, so dropping colour lines does not change the header quantity, and I do not try to recompute it. The ptype lookup for unitrate1 still runs once per product, and the default operation id is still resolved once per bill. DUQty handling on size rows is untouched. The summary, the vchcode choice and the write-back into the bill happen outside the colour loop and do not depend on the option.

Several comments become false or incomplete with the option. The file header says there is one row per product colour. The _tvpDlyNtf field doc says the same. The comment on DlyNtfOrder says colour rows are numbered 1, 2, 3 across the bill, which is still true, but it should say that skipped colours do not use a number. The comment above the colour loop promises a row for every colour, and it needs the qualifier that this holds only when the option is off. I update each of these to describe both modes, and I document the new field and property next to the existing table fields.

A test should build a bill with the two-colour layouts above and construct it twice, with the option off and on. With the option off it should assert the current row counts and PHRows values exactly. With the option on it should assert the reduced counts, that PHRows in _tvpDlyNtf runs 1..n without gaps, and that every PHRows in _tvpDlyNtfDetail matches a colour row with the same ColorID. Another case should pin a colour whose only size qty is below Pub_Qty precision, to show it is treated as empty. Another should pin a bill where every colour is empty, which with the option on should leave both line tables with zero rows while the header row is still produced. The old six-argument constructor should be covered to show it matches the option-off output.

@@ -1,6 +1,7 @@
 /*
  * Turns a loosely typed bill Hashtable into three DataTables: one header row for the bill, one row
- * per product colour, and one row per colour-and-size quantity. The constructor stores the
+ * per product colour, and one row per colour-and-size quantity; a caller may ask at construction
+ * for colours that produce no size row to be left out. The constructor stores the
  * caller's identity and configuration, and Init then fills the header first and the lines second,
  * because the header step may write a generated summary back into the bill. Colour rows and size
  * rows are linked by a shared PHRows sequence number assigned while walking the bill's nested
@@ -32,7 +33,8 @@
         /// </summary>
         protected DataTable _tvpDlyNdxNtf;
         /// <summary>
-        /// Holds one row per product colour; each row's PHRows value ties it to its size rows in
+        /// Holds one row per product colour, or only per colour that has at least one size row when
+        /// _SkipEmptyColor is set; each row's PHRows value ties it to its size rows in
         /// _tvpDlyNtfDetail.
         /// </summary>
         protected DataTable _tvpDlyNtf;
@@ -40,6 +42,12 @@
         /// Holds one row per non-zero size quantity, keyed to its colour row by PHRows and ColorID.
         /// </summary>
         protected DataTable _tvpDlyNtfDetail;
+
+        /// <summary>
+        /// When true, a colour entry that yields no size row gets no colour row either and uses no
+        /// PHRows number. Set by the constructor before Init, and false for the original constructor.
+        /// </summary>
+        protected bool _SkipEmptyColor;
 
         /// <summary>
         /// Kept as the raw string from the bill; Get_NtfDetail parses it with int.Parse, so it must
@@ -77,6 +85,14 @@
         public override System.Data.DataTable tvpDlyNtfDetail
         {
             get { return this._tvpDlyNtfDetail; }
+        }
+
+        /// <summary>
+        /// Tells whether the line tables were built with colours lacking any size row left out.
+        /// </summary>
+        public bool SkipEmptyColor
+        {
+            get { return this._SkipEmptyColor; }
         }
 
         /// <summary>
@@ -92,11 +108,31 @@
 
             IDBHelper dbhelper,
             Config in_config)
+            : this(Bill, in_strUserID, in_bJmOperator, in_strShopName, dbhelper, in_config, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but in_bSkipEmptyColor chooses whether colour entries
+        /// that produce no size row are left out of tvpDlyNtf. With false the tables are exactly
+        /// those of the constructor above.
+        /// </summary>
+        public NtfBillData(Hashtable Bill,
+
+            string in_strUserID,
+            bool in_bJmOperator,
+            String in_strShopName,
+
+            IDBHelper dbhelper,
+            Config in_config,
+            bool in_bSkipEmptyColor)
         {
             this.UserID = in_strUserID;
             this.IsJmOperator = in_bJmOperator;
             this.ShopName = in_strShopName;
             this.ConfigNum = in_config;
+            // Must be set before Init, because Get_NtfDetail reads it while building the lines.
+            this._SkipEmptyColor = in_bSkipEmptyColor;
 
             // Init throws on a null bill, so a failed construction leaves no usable object.
             Init(Bill, dbhelper);
@@ -425,7 +461,8 @@
             //获取是否开启双单位
             bool myUseDoubleUnit = NETExtendFun.GetValue<bool>(Bill, "UseDoubleUnit", false);
             // Starts at 1 and is not reset per product, so colour rows are numbered 1, 2, 3 and so
-            // on across the whole bill.
+            // on across the whole bill. A colour skipped for having no size row uses no number, so
+            // the numbering stays without gaps.
             int DlyNtfOrder = 1;
 
             // The bill must carry an IList of product Hashtables under details; each product in
@@ -444,7 +481,8 @@
 
 
                 // Each colour entry yields one colour row, even if every one of its sizes is later
-                // skipped.
+                // skipped, unless _SkipEmptyColor is set; then a colour without any size row is
+                // dropped whatever its colour-level qty.
                 foreach (Hashtable myColorQty in (IList)myOneProduct[VchServiceUtils_CSDataField.DF_ColorQty])
                 {
                     // Read once and written to both the colour row and each of its size rows.
@@ -548,6 +586,10 @@
                     // like other quantities.
                     NewTableHeader["DUQty"] = NumberUtils.Round(NETExtendFun.GetValue<decimal>(myColorQty, "aulqty", 0), ConfigNum.Pub_Qty);
 
+                    // Counts the size rows actually added for this colour, to decide whether an
+                    // empty colour is dropped.
+                    int mySizeRowCount = 0;
+
                     // Each colour entry must carry a size-quantity list; each size is checked on
                     // its own.
                     foreach (Hashtable mySizeQty in (IList)myColorQty[VchServiceUtils_CSDataField.DF_SizeQty])
@@ -613,8 +655,15 @@
                         // Size rows are added to their table before the parent colour row is
                         // added, and the link between them relies only on PHRows.
                         this._tvpDlyNtfDetail.Rows.Add(myTableRow);
-
+                        mySizeRowCount += 1;
                     }
+
+                    // With _SkipEmptyColor set, a colour that produced no size row is abandoned here:
+                    // its row came from NewRow and was never added, and DlyNtfOrder is not advanced,
+                    // so the next kept colour takes this number.
+                    if (this._SkipEmptyColor && mySizeRowCount == 0)
+                        continue;
+
                     //自定义项
                     for (int j = 1; j <= 6; j++)
                     {
